Call notifications from the engine are marshalled to the UI thread with a blocking Dispatcher.Invoke, and the engine thread waits for them. Once the application's dispatcher has begun shutting down it may never run that work, for example while shutdown code waits for the engine. The engine thread can then hang. Notifications that arrive after shutdown has begun should return at once instead of waiting.

Each of the three notification methods, CallStateNewCall, CallStateChanged and CallStateEndCall, calls mWindModel.Application.Dispatcher.Invoke and passes an Action that forwards the AppCallInfo to callAdd, callUpdate or callRemove on the calls manager. Invoke is synchronous, so the engine thread that raised the notification is parked until the UI thread has run the action. This is deliberate. The comment in CallStateChanged relies on it to keep updates from one engine thread in order.

That blocking wait has no way out once the dispatcher starts shutting down. While shutdown is in progress, the UI thread runs shutdown handlers and does not pump ordinary queued work. Shutdown code probably stops the SIP engine, and stopping the engine likely means waiting for its threads. Those threads are exactly where the engine hangs up calls and raises CallStateEndCall or CallStateChanged. Take an end-call notification that arrives after HasShutdownStarted has become true while the UI thread is waiting for the engine. Today the engine thread sits in Invoke, the UI thread waits for the engine, and neither moves. With the change, the method sees that shutdown has started and returns at once. callRemove is not called, which is harmless because the call views are being torn down with the application.

I send all three methods through one private helper. It reads the dispatcher, returns if HasShutdownStarted is set, and otherwise calls Invoke exactly as before. I considered switching to BeginInvoke, since it never blocks. I rejected it because the engine would stop waiting for the calls manager, which changes the current contract that the engine waits for each call to be handled. Skipping only during shutdown leaves normal operation untouched. When HasShutdownStarted is false, for example while a call is connecting, callUpdate still runs on the UI thread, the engine still waits, and the ordering comment stays true word for word. The helper takes the same Action the methods build today, so the lambdas stay as they are. I declare the dispatcher with var so the file needs no new using.

A notification raised on the UI thread itself during shutdown is also dropped. That is consistent: at that point the calls manager's views are going away as well. The doc comment on the mWindModel import, which warns about a NullReferenceException when the import is unset, stays true, because the helper still dereferences mWindModel.Application. The file header says every notification is passed on through the UI dispatcher. It has to gain a sentence saying that notifications after shutdown has begun are dropped.

A test should run a dispatcher on its own thread, begin its shutdown, and then call CallStateEndCall from another thread. The call must return and callRemove must not be invoked. A second case, with the dispatcher running normally, should check that callAdd, callUpdate and callRemove each still receive the same AppCallInfo instance and that the caller returns only after the calls manager has run.

@@ -1,6 +1,7 @@
 /*
  * Forwards call lifecycle notifications from the engine to the calls manager, each on the
- * application's UI dispatcher. A new call goes to callAdd, a change to callUpdate and an end to
+ * application's UI dispatcher. Notifications that arrive after the dispatcher has begun shutting
+ * down are dropped instead of waited on. A new call goes to callAdd, a change to callUpdate and an end to
  * callRemove, each with the AppCallInfo object it was given. MEF sets the imports after
  * construction, so no notification may arrive before composition.
  */
@@ -32,19 +33,35 @@
         /// </summary>
         public void CallStateNewCall(AppCallInfo newACI)
         {
-            mWindModel.Application.Dispatcher.Invoke(new Action(() => mCallsMan.callAdd(newACI)));
+            InvokeOnUiThread(new Action(() => mCallsMan.callAdd(newACI)));
         }
 
         public void CallStateChanged(AppCallInfo newACI)
         {
             // Dispatcher.Invoke blocks until callUpdate returns. Updates raised from one engine
             // thread therefore reach the calls manager in the order they were raised.
-            mWindModel.Application.Dispatcher.Invoke(new Action(() => mCallsMan.callUpdate(newACI)));
+            InvokeOnUiThread(new Action(() => mCallsMan.callUpdate(newACI)));
         }
 
         public void CallStateEndCall(AppCallInfo newACI)
         {
-            mWindModel.Application.Dispatcher.Invoke(new Action(() => mCallsMan.callRemove(newACI)));
+            InvokeOnUiThread(new Action(() => mCallsMan.callRemove(newACI)));
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread and waits for it. Once the dispatcher has begun to
+        /// shut down it no longer runs queued work reliably, and an engine thread blocked in
+        /// Invoke could wait for ever while shutdown code waits for the engine. The notification
+        /// is then dropped, as the call views are going away with the application.
+        /// </summary>
+        private void InvokeOnUiThread(Action action)
+        {
+            var dispatcher = mWindModel.Application.Dispatcher;
+            if (dispatcher.HasShutdownStarted)
+            {
+                return;
+            }
+            dispatcher.Invoke(action);
         }
 
         /// <summary>
